The hardware definition lookup and the timeout of its cache are harder to follow than they should be. The database read sits in a long, deeply indented inline block that writes back to a local of the surrounding method and tests for a null that cannot occur. The default expiry of 1440 minutes is written out twice, inside nested branches, so the two can drift apart. Please simplify both so that each step reads straight through and the default has a single source. Results, exceptions, the setting name and its meaning must all stay exactly as they are.

Two pieces of this class do simple work in a roundabout way: the database read behind the definition lookup, and the code that turns the expiry setting into a TimeSpan. Neither gives a wrong answer today. The cost falls on whoever changes them next, because the control flow hides which cases are real and which are leftovers. I want the same behaviour with fewer branches to hold in mind.

The read is a multi-statement lambda handed to Connection.ExecuteRetryable. It prepares the stored procedure, binds the digest, runs the scalar, throws when nothing comes back, stores the result in the cache and returns it. Along the way it assigns to definition, a local that belongs to the enclosing method and has already served the early return just above. A retryable delegate that writes to outer state makes the reader check whether one attempt can leak into the next. It cannot do harm here, since every attempt assigns before it reads, but nobody should have to work that out.

The lambda also guards the cache write with a check that definition is not null. By that point val has already been tested, and a null val has thrown HardwareDefinitionNotFoundException. Casting a non-null object to string either gives a non-null string or throws InvalidCastException, so the guard is always true. It suggests a case in which a null definition is returned without being cached, and there is no such case.

I move the body into a private instance method, ReadDefinition, and leave only a call to it inside the lambda. It has to be an instance method because it uses PrepareStoredProcedure, BindString and ExecuteScalar on the component. The retry scope stays exactly the same: everything that ran inside the delegate, the cache write included, still runs inside it. The definition becomes a local of ReadDefinition, so each attempt has its own.

I considered moving the cache write out of the delegate, so that only database work is retried. That would be defensible, but it changes what happens if the write itself throws, and this is meant to be a pure simplification. I also leave the early return as a plain if statement. Folding it into a null-coalescing expression would save a line or two and make the two sources of a definition harder to tell apart.

The second piece is the constructor of the cache class. It passes the string "1440" to GetAppSetting as the fallback, and in the branch for a failed parse it calls TimeSpan.FromMinutes(1440) again. Those are one decision written in two types. If someone raised the default in the string only, a malformed setting would quietly keep the old value. The comment on that last branch says the option was not set or invalid, although an unset option presumably arrives as the string fallback and parses without trouble.

The nesting adds to this. There are three assignments to slidingExpirationTimeout across two levels of if and else, while only two questions are being asked: which number of minutes applies, and whether that number turns sliding expiry off. I answer them in that order in a static helper, ReadSlidingExpirationTimeout, and the constructor assigns its result once. The default becomes one integer constant, formatted with the invariant culture where GetAppSetting wants a string, which is why System.Globalization is imported.

There is one trap in flattening it. When int.TryParse fails it sets its out argument to zero, and zero is a meaningful value here: it selects ObjectCache.NoSlidingExpiration. Dropping the failure branch would therefore turn a typo in the setting into definitions that never expire by age. The helper has to put the default back before it tests the sign, and I leave a short comment there so that nobody later removes the assignment as redundant.

Take the setting "abc". Today the parse fails, the outer else runs, and the timeout is 1440 minutes, which is one day. In the new form the parse fails with minutes at 0, minutes is set to 1440, the test for zero or less is false, and TimeSpan.FromMinutes gives the same one day. With "0" the parse succeeds, minutes stays 0, and both forms give NoSlidingExpiration. With "60" both give one hour, and a negative value such as "-5" turns sliding expiry off in both.

For the lookup, take a digest that has no row, so that ExecuteScalar returns null. Both forms throw HardwareDefinitionNotFoundException from inside the retried delegate and cache nothing. If the scalar is the string "<hw/>", both add it under the digest and return it. If the column held a database null, val would presumably be DBNull, which is not a null reference, so the cast would throw InvalidCastException before any cache write, again in both forms.

With a single assignment in the constructor, slidingExpirationTimeout can be readonly, and the static DefinitionCache can be too, since it is created in its initializer and is meant to live as long as the process. Both markers record what the simplified code already relies on. In Add, the policy is built and then given its one property in a second statement; an object initializer says the same thing in one, and the Add call that follows is untouched.

Nothing outside should notice. The request context creates this component by its type through the resource manager service, and neither the type's name nor the way it is constructed changes. The stored procedure name, the 44-character Char binding and the setting key are carried over as they stand. The comments about digest length, uncached failures and concurrent misses move along with the statements they explain, because they are still true.

Tests should pin the timeout rules first: a malformed value gives one day, zero and negative values give NoSlidingExpiration, and a positive value gives that many minutes. The helper is private, so such a test probably has to go through the constructor with a controlled setting, and whether the configuration object allows that still has to be checked. On the lookup side, the useful cases are that a missing row throws and leaves the cache empty, and that a found definition is returned and is present in the cache afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Caching;
 
 namespace VideoOS.Management.Server
@@ -17,25 +18,27 @@
             if (definition != null)
                 return definition;
 
-            return Connection.ExecuteRetryable(() =>
-                                               {
-                                                   PrepareStoredProcedure("query_hardware_definition");
-                                                   // The digest is bound as a fixed 44-character char
-                                                   // parameter, so a digest of a different length will
-                                                   // not match a stored key.
-                                                   BindString("@digest", digest, 44, false, System.Data.SqlDbType.Char);
-                                                   var val = ExecuteScalar();
-                                                   // A missing definition throws instead of returning
-                                                   // null, and a failed lookup is never cached, so a
-                                                   // later call reads the database again.
-                                                   if (val == null) throw new HardwareDefinitionNotFoundException();
-                                                   definition = (string) val;
-                                                   // MemoryCache.Add keeps an existing entry, so two
-                                                   // concurrent misses for one digest both return the
-                                                   // value read and leave one cached copy.
-                                                   if (definition != null) DefinitionCache.Add(digest, definition);
-                                                   return definition;
-                                               });
+            return Connection.ExecuteRetryable(() => ReadDefinition(digest));
+        }
+
+        /// <summary>
+        /// Reads the definition with the given digest from the database and caches it.
+        /// </summary>
+        private string ReadDefinition(string digest)
+        {
+            PrepareStoredProcedure("query_hardware_definition");
+            // The digest is bound as a fixed 44-character char parameter, so a digest of a
+            // different length will not match a stored key.
+            BindString("@digest", digest, 44, false, System.Data.SqlDbType.Char);
+            var val = ExecuteScalar();
+            // A missing definition throws instead of returning null, and a failed lookup is never
+            // cached, so a later call reads the database again.
+            if (val == null) throw new HardwareDefinitionNotFoundException();
+            string definition = (string) val;
+            // MemoryCache.Add keeps an existing entry, so two concurrent misses for one digest
+            // both return the value read and leave one cached copy.
+            DefinitionCache.Add(digest, definition);
+            return definition;
         }
 
         /// <summary>
@@ -51,7 +54,12 @@
             /// <summary>
             /// Sliding expiration timeout of each definition.
             /// </summary>
-            private TimeSpan slidingExpirationTimeout;
+            private readonly TimeSpan slidingExpirationTimeout;
+
+            /// <summary>
+            /// Sliding expiration used when the option is not set or invalid, 1 day in cache.
+            /// </summary>
+            private const int DefaultSlidingExpirationMinutes = 1440;
 
             /// <summary>
             /// Constructor.
@@ -59,27 +67,26 @@
             public HardwareDefinitionCache()
             {
                 cache = new MemoryCache("HardwareDefinitionsCache");
-                int optionSlidingTimeoutInMinutes;
+                slidingExpirationTimeout = ReadSlidingExpirationTimeout();
+            }
+
+            /// <summary>
+            /// Reads the sliding expiration timeout from the application settings.
+            /// </summary>
+            private static TimeSpan ReadSlidingExpirationTimeout()
+            {
+                string setting = VideoOS.Management.Server.Config.Instance.GetAppSetting("HardwareDefinitionsCache_SlidingExpirationMinutes", DefaultSlidingExpirationMinutes.ToString(CultureInfo.InvariantCulture));
+
+                int minutes;
+                if (!int.TryParse(setting, out minutes))
+                {
+                    // A failed parse leaves zero, which would turn sliding expiry off.
+                    minutes = DefaultSlidingExpirationMinutes;
+                }
 
                 // A value of zero or less turns sliding expiry off, so entries stay until memory
                 // pressure evicts them; for example 60 keeps an unused definition for one hour.
-                if (int.TryParse(VideoOS.Management.Server.Config.Instance.GetAppSetting("HardwareDefinitionsCache_SlidingExpirationMinutes", "1440"), out optionSlidingTimeoutInMinutes))
-                {
-                    // Option was set.
-                    if (optionSlidingTimeoutInMinutes <= 0)
-                    {
-                        slidingExpirationTimeout = ObjectCache.NoSlidingExpiration;
-                    }
-                    else
-                    {
-                        slidingExpirationTimeout = TimeSpan.FromMinutes(optionSlidingTimeoutInMinutes);
-                    }
-                }
-                else
-                {
-                    // Option was not set or invalid, revert to default, 1 day in cache.
-                    slidingExpirationTimeout = TimeSpan.FromMinutes(1440);
-                }
+                return minutes <= 0 ? ObjectCache.NoSlidingExpiration : TimeSpan.FromMinutes(minutes);
             }
 
             /// <summary>
@@ -103,8 +110,7 @@
                 if (digest == null) throw new ArgumentNullException("digest");
                 if (definition == null) throw new ArgumentNullException("definition");
 
-                CacheItemPolicy policy = new CacheItemPolicy();
-                policy.SlidingExpiration = slidingExpirationTimeout;
+                CacheItemPolicy policy = new CacheItemPolicy { SlidingExpiration = slidingExpirationTimeout };
                 cache.Add(digest, definition, policy);
             }
 
@@ -136,6 +142,6 @@
         /// The cache of HardwareDefinitions. This is only populated with HardwareDefinitions
         /// when requested.
         /// </summary>
-        private static HardwareDefinitionCache DefinitionCache = new HardwareDefinitionCache();
+        private static readonly HardwareDefinitionCache DefinitionCache = new HardwareDefinitionCache();
     }
 }
